In the favorites settings dialog, once a text color, background color or font has been picked for an entry, there is no way to go back to "no color of its own" or to the default font. The color dialog can only return a concrete color, and cancelling it keeps the current one. The only way out is to delete the entry and build it again.

Each of the three style buttons should offer a simple way to return that entry's style to the default. The change should apply only when OK is pressed, like every other edit in the dialog.

The form edits clones of the favorites and keeps the style of the shown entry in three fields: textColor, backColor and font. The field comment explains why the colors are kept apart from the buttons: a button's BackColor cannot give Color.Empty back. So Color.Empty is a real value an entry can hold, most likely meaning "no color of its own". New entries from buttonAdd probably start with it, since FavSetting's defaults are probably Empty colors.

The click handlers for buttonTextColor and buttonBackColor open a ColorDialog, seeded with the field. On OK they store dialog.Color, and on Cancel they return without changing anything. A ColorDialog always returns a concrete color, never Color.Empty. So once an entry has, say, Red as its text color, no sequence of clicks sets textColor back to Color.Empty.

The font has the same gap. buttonFont_Click replaces the field with whatever the FontDialog returns. Nothing returns the entry to the font that CreateDefaultFont gives new and font-less entries. The user can try to pick "MS UI Gothic 9pt" by hand, but the colors cannot be mended that way at all.

I want a "back to default" action on each of the three style buttons. A right-click context menu on the button itself fits best. It keeps the action next to the thing it resets, and it needs no new controls in the designer layout. I can build the three ContextMenuStrip objects in the constructor right after InitializeComponent and assign them to buttonTextColor, buttonBackColor and buttonFont.ContextMenuStrip. One menu item text, "既定に戻す", is enough; ToolStripItemCollection.Add(string, Image, EventHandler) wires the click in one call.

I considered two alternatives. One is to treat Cancel in the color dialog as "reset". That would change the meaning of Cancel, which the handler comment says keeps the field as it is, and it would surprise anyone who cancels by habit. The other is a reset checkbox in the panel. That needs a designer change and a fourth piece of state to write back through SetValueToSetting. The context menu adds neither.

The reset handlers only change the fields and call ShowStyle, exactly as the dialog handlers do after OK. That keeps the form's editing model intact. Nothing touches favList or Settings directly. SetValueToSetting copies the fields into the shown entry on the next selection change, move, add or OK. Cancel still throws everything away. For the colors, the reset sets Color.Empty. Assigning Color.Empty to a button's BackColor makes it fall back to its ambient color, so the button looks the same as for an entry that never had a color. For the font, the reset must not set null, because ShowStyle reads font.Name. It calls CreateDefaultFont, the same source Load and AddSetting use. The field comment that lists who supplies the default font has to name the reset as well.

For an entry shown with textColor Red, today the user has no way to get Color.Empty: OK in the dialog gives some color, and Cancel keeps Red. Under the new lines, choosing the menu item sets textColor to Color.Empty and ShowStyle resets the button's BackColor. On OK, SetValueToSetting writes Color.Empty into the cloned entry, and the saved settings carry it. For an entry whose font is some 14pt face, the font reset sets the field to a new "MS UI Gothic" 9pt font, and labelFont shows "MS UI Gothic 9pt".

Edge cases. When no entry is shown, selectedIndex is -1 and UpdateButtons disables panelEdit. If the style buttons sit inside that panel, as they probably do, a disabled button does not open its context menu at all. I still guard each reset handler with selectedIndex < 0 and return, matching textBoxName_TextChanged and buttonRemove_Click. That way a stray invocation cannot change fields that no entry will take.

I do not dispose the previous font on reset. It may still be the same object as the entry's Font until SetValueToSetting runs, or the Font of an entry in Settings.FavSettings through the clone. Disposing it could break the label or the saved settings.

Because the menus are created in code, the designer's component container does not own them, and a Control does not dispose its ContextMenuStrip. I keep the three menus in a list filled by the helper that creates them. A FormClosed handler subscribed in the constructor disposes them and clears the list. FormClosed fires for both OK and Cancel, including under ShowDialog, where the form itself is not disposed on close. Using += leaves any FormClosed wiring in the designer untouched.

Callers are unaffected. The constructor keeps its signature, and AddFavorite is unchanged. Both the main form's "set" and "add" paths, and a test that calls new FormFavSetting() followed by AddFavorite("チャンネルA"), still compile and behave as before. The reset is only reachable through the new menu. Order, save format and the OK and Cancel behaviour stay as they are.

A test should pin down four things. It should show an entry with a non-empty TextColor, invoke the text color button's menu item with PerformClick and press OK, then check that the saved entry's TextColor is Color.Empty while its other fields are unchanged. The same check should hold for BackColor. After a font reset, the entry's Font name and size should be "MS UI Gothic" and 9. Finally, resetting and then pressing Cancel should leave Settings.FavSettings as it was.

@@ -37,8 +37,8 @@
         private Color textColor;
         private Color backColor;
         /// <summary>
-        /// ShowStyle reads font.Name, so this must not be null whenever an entry is shown; Load and
-        /// AddSetting supply a default font for that reason.
+        /// ShowStyle reads font.Name, so this must not be null whenever an entry is shown; Load,
+        /// AddSetting and the font reset menu supply a default font for that reason.
         /// </summary>
         private Font font;
 
@@ -47,9 +47,21 @@
         /// </summary>
         private string addText = null;
 
+        /// <summary>
+        /// 色・フォントのボタンに付けた「既定に戻す」メニュー。フォームを閉じるときに破棄する。
+        /// </summary>
+        private List<ContextMenuStrip> resetMenus = new List<ContextMenuStrip>();
+
         public FormFavSetting()
         {
             InitializeComponent();
+
+            // Right-clicking a style button offers a way back to the default, which the color and
+            // font dialogs themselves cannot give.
+            buttonTextColor.ContextMenuStrip = CreateResetMenu(ResetTextColor);
+            buttonBackColor.ContextMenuStrip = CreateResetMenu(ResetBackColor);
+            buttonFont.ContextMenuStrip = CreateResetMenu(ResetFont);
+            this.FormClosed += DisposeResetMenus;
         }
 
         /// <summary>
@@ -68,6 +80,18 @@
         private static Font CreateDefaultFont()
         {
             return new Font("MS UI Gothic", 9F);
+        }
+
+        /// <summary>
+        /// 「既定に戻す」だけを持つメニューを作る
+        /// </summary>
+        private ContextMenuStrip CreateResetMenu(EventHandler reset)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("既定に戻す", null, reset);
+            // Kept so that DisposeResetMenus can release it; no container owns it.
+            resetMenus.Add(menu);
+            return menu;
         }
 
         #region 表示と格納
@@ -353,6 +377,30 @@
             ShowStyle();
         }
 
+        private void ResetTextColor(object sender, EventArgs e)
+        {
+            if (selectedIndex < 0) return;
+            // Color.Empty is the "no color set" value that the button color cannot carry; like the
+            // dialogs, this reaches the entry only when SetValueToSetting runs.
+            textColor = Color.Empty;
+            ShowStyle();
+        }
+
+        private void ResetBackColor(object sender, EventArgs e)
+        {
+            if (selectedIndex < 0) return;
+            backColor = Color.Empty;
+            ShowStyle();
+        }
+
+        private void ResetFont(object sender, EventArgs e)
+        {
+            if (selectedIndex < 0) return;
+            // The old font is not disposed; the entry or Settings may still hold the same object.
+            font = CreateDefaultFont();
+            ShowStyle();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             //カレントの内容を格納
@@ -376,6 +424,13 @@
             this.Close();
         }
 
+        private void DisposeResetMenus(object sender, FormClosedEventArgs e)
+        {
+            // Runs on both OK and Cancel; the buttons do not dispose their context menus.
+            foreach (ContextMenuStrip menu in resetMenus) menu.Dispose();
+            resetMenus.Clear();
+        }
+
         #endregion
     }
 }
